The enrollment publicity popup lists each affordable option by its bare name. Players cannot see what an option costs or how much enrollment it can bring before spending money, so the choice is blind. After a paid option is chosen, the reported gain is truncated: a roll of 1.257 is shown as 25%. Paid buttons should show their cost and the possible gain range. The reported gain should be rounded the same way as that range, so a result never reads lower than the roll it came from. Free options should keep their plain names and close as they do now.

OnHandle goes over the EnrollBdPubs configuration twice. The first pass counts options that are affordable and cost more than zero. If that count is zero, the handler returns false before the popup opens. The second pass adds a button for every affordable entry, including zero-cost ones, and labels each button with conf.name alone. OnPubClick treats a zero-cost entry as "close with no effect". For a paid entry it takes the cost from Money, rolls a factor with CommonTool.Random(conf.min, conf.max), passes the factor to CollegeMgr.EnrollPub for type 1, and prompts with (int)((pub - 1) * 100).

The gap is that the popup hides everything that makes one option better than another. The configuration already holds cost, min and max for each entry, but the player sees only the name. They learn what an option was worth only after paying for it. A second problem is the percentage in the prompt. The cast truncates toward zero, so 1.257 becomes 25 instead of 26. A float factor that sits a hair under a whole percent can also come out one point lower than it should. If I start showing a gain range on the buttons, the result and the range have to use the same rounding, or the player could be told they got less than the range promised.

I want one source of truth for the filter. The two passes currently use conditions that differ on purpose, and the comments explain why. Still, the affordability test is written twice, which is fragile. I will collect the affordable entries into one list in the first pass and count only the paid ones while doing so. The button pass then walks that list. The count still means what it meant before: affordable and cost greater than zero. The buttons are still exactly the affordable entries, in the same order as the Values enumeration. This needs System.Collections.Generic for List, so the using block gains that import.

For the labels, I will add a small helper that returns conf.name unchanged when cost is zero. That matches the zero test in OnPubClick, so free "skip"-style entries look exactly as they do today. For paid entries it returns the name followed by the cost and the gain range, both taken from the configuration. I considered putting the label pattern into a localized string through DescribeTool.GetShowDesc, the way the prompt does. That would depend on a description key that does not exist yet, and a missing key would produce broken buttons. A plain string.Format pattern made of numbers and symbols needs no translation and carries no such risk.

The percentage conversion goes into one helper that takes a factor and returns Mathf.RoundToInt((factor - 1f) * 100f). UnityEngine is already imported, so Mathf is available. Both the button labels (for min and max) and the prompt after a click call it. A second tiny helper puts a plus sign in front of non-negative percentages. It leaves negative ones with their own minus sign, so a configured factor below 1 reads as "-10%" rather than "+-10%". I pass conf.min and conf.max straight to the helper. They are passed to CommonTool.Random and its result is stored in a float, so they are probably float already.

Here is an example. Take a paid entry with cost 500, min 1.2 and max 1.3. Today its button reads just the name. With the new labels it reads "name (-500, +20%~+30%)". Suppose the roll comes out at 1.257. The present prompt argument is (int)(0.257 * 100) = 25. The new argument is Mathf.RoundToInt(25.7) = 26. A roll of 1.299 gives 29 today and 30 afterwards. 30 is the top of the advertised range, which is right for a roll that close to max. A zero-cost entry in the same popup still shows only its name, and clicking it still calls Finish without touching money.

Edge cases follow. If every affordable entry is free, count stays zero and the handler returns false before the popup is built, exactly as now. If min equals max, the label shows the same percentage twice, which is honest about the fixed outcome. Mathf.RoundToInt rounds halves to even, so a factor of exactly 1.005 shows 0 on both the label and the prompt. Since both sides use the same helper, they cannot disagree. A negative cost would fail the zero test and get a labelled button. It would also go down the paid path in OnPubClick, which is how it behaves today, so I leave that alone.

Nothing outside this handler should change. StageManager registers it with new EnrollBdPubHandler(this), and the constructor, the "EnrollBdPub" form key and the overrides keep their signatures. The prompt still formats the "PublicBackDesc" description with a single int, so the text template works unchanged. Only the value changes, from truncated to rounded. CollegeMgr.EnrollPub still receives the raw, unrounded factor, so enrollment maths is untouched. The comments that describe the button loop and the truncation become false and have to be rewritten. The file header also needs to mention labelled buttons and the rounded gain.

I rejected sorting the buttons by cost. It would change the order the configuration gives today, and nothing asks for that. I also rejected re-checking affordability inside OnPubClick. The popup is built from the current Money at open time, and I have no reason to think money changes while it is up.

A test should pin down several things. Build a configuration with one free entry and one paid entry at cost 500, min 1.2, max 1.3. The paid button's label should contain the cost and "+20%~+30%", and the free button's label should equal its name. Forcing the random roll to 1.257 should pass 26 to the prompt. With only the free entry affordable, OnHandle should return false and no popup should be shown.

@@ -1,9 +1,11 @@
 /*
- * Offers the affordable publicity options for type 1 enrollment as popup buttons. Choosing a paid
- * option spends its cost, rolls a random factor between its min and max, passes the factor to
- * CollegeMgr.EnrollPub and reports the percentage gain. If no paid option is affordable, OnHandle
- * returns false before the popup is opened.
+ * Offers the affordable publicity options for type 1 enrollment as popup buttons. Paid buttons are
+ * labelled with their cost and the gain range between their min and max; free ones keep their name.
+ * Choosing a paid option spends its cost, rolls a random factor between its min and max, passes the
+ * factor to CollegeMgr.EnrollPub and reports the rounded percentage gain. If no paid option is
+ * affordable, OnHandle returns false before the popup is opened.
  */
+using System.Collections.Generic;
 using SchoolMaster.Base;
 using SchoolMaster.Conf;
 using SchoolMaster.Data;
@@ -27,14 +29,20 @@
 
         protected override bool OnHandle()
         {
-            // 统计可用宣传方式数量
+            // 收集买得起的宣传方式，并统计其中付费方式的数量
+            ConfManager cm = ConfManager.Instance;
+            List<EnrollBdPub> affordable = new List<EnrollBdPub>();
             int count = 0;
-            ConfManager cm = ConfManager.Instance;
             foreach (EnrollBdPub item in cm.EnrollBdPubs.Values)
             {
+                if (!_main_info.Attr.Money.Check(-item.cost))
+                {
+                    continue;
+                }
+                affordable.Add(item);
                 // Only paid options count here, so zero-cost entries on their own never keep the
                 // event open.
-                if (_main_info.Attr.Money.Check(-item.cost) && item.cost > 0)
+                if (item.cost > 0)
                 {
                     count++;
                 }
@@ -50,20 +58,39 @@
             _popup_ctrl.StartShow()
                        .SetTitle(_form_info.title)
                        .SetContent(_form_info.content);
-            // 遍历添加多个按钮
-            foreach (EnrollBdPub conf in cm.EnrollBdPubs.Values)
+            // 遍历添加多个按钮，付费方式标出花费和收益范围
+            foreach (EnrollBdPub conf in affordable)
             {
-                // Unlike the count above, this check also lets zero-cost entries through, and
-                // OnPubClick treats those as closing without any effect.
-                if (_main_info.Attr.Money.Check(-conf.cost))
-                {
-                    // The foreach variable is new on each iteration, so each button captures its
-                    // own id.
-                    _popup_ctrl.AddButton(conf.name , () => { OnPubClick(conf.id); });
-                }
+                // Unlike the count above, the list also holds zero-cost entries, and OnPubClick
+                // treats those as closing without any effect.
+                // The foreach variable is new on each iteration, so each button captures its
+                // own id.
+                _popup_ctrl.AddButton(GetPubLabel(conf) , () => { OnPubClick(conf.id); });
             }
             _popup_ctrl.FinishShow();
             return true;
+        }
+
+        // 按钮文字：免费方式只显示名称，付费方式附带花费和增幅范围
+        private string GetPubLabel(EnrollBdPub conf)
+        {
+            if (conf.cost == 0)
+            {
+                return conf.name;
+            }
+            return string.Format("{0} (-{1}, {2}%~{3}%)" , conf.name , conf.cost ,
+                                 FormatGain(GetGainPercent(conf.min)) , FormatGain(GetGainPercent(conf.max)));
+        }
+
+        // 宣传系数换算为百分比增幅，按钮和结果提示使用同一种取整
+        private static int GetGainPercent(float factor)
+        {
+            return Mathf.RoundToInt((factor - 1f) * 100f);
+        }
+
+        private static string FormatGain(int percent)
+        {
+            return percent >= 0 ? "+" + percent : percent.ToString();
         }
 
         // 选择宣传方式
@@ -82,9 +109,8 @@
             _main_info.CollegeMgr.EnrollPub(1 , conf.id , pub);
 
             Finish();
-            // A factor of 1.257 is shown as (int)(0.257 * 100) = 25, because the fraction is
-            // truncated.
-            _stage_mgr.OnSchoolPrompt(string.Format(DescribeTool.GetShowDesc("PublicBackDesc") , (int)((pub - 1) * 100)));
+            // A factor of 1.257 is shown as 26, rounded the same way as the range on the button.
+            _stage_mgr.OnSchoolPrompt(string.Format(DescribeTool.GetShowDesc("PublicBackDesc") , GetGainPercent(pub)));
         }
     }
 }
